In CreateOrUpdateF_DOCLIGNEEMPL, a new line/location record is put together in two stages. It is first created with zeros for the line number, location and quantity, and then the method overwrites them and adds the creation stamp. Reading what a new record contains means combining both places, and the row search setup sits in the middle of the same method.

Please simplify this so that a new record is complete for its line and location as soon as it is built, and the method reads as find or create, then fill in the quantity. What gets searched for and saved must stay exactly the same.

CreateOrUpdateF_DOCLIGNEEMPL currently spells out every detail of getting hold of its record. It builds a parameter list with fully qualified SqlParameter names, runs GetByWhere, takes the first row, and if there is none calls GetNewF_DOCLIGNEEMPL and patches the result field by field. Only after that does it reach the assignment that matters on each save, copying DL_Qte from the document line.

The awkward part is the split in responsibility. GetNewF_DOCLIGNEEMPL takes no arguments, so it cannot know the line or the location and writes 0 into DL_No, DL_Qte and DP_No. Its own comment admits that the caller fills them in. The zeros for DL_No and DP_No never survive, because the only branch that asks for a new record replaces both at once, and the zero in DL_Qte is replaced just after the branch. The creator code is set in one place while the creation user and date are set in the other, so anyone adding a field has to guess where it belongs.

I want the builder to receive what it needs: the document line, the location and the creating user. It can then set DL_No, DP_No, cbCreationUser and cbCreation next to cbCreateur, and a record leaves it with its identity and creation stamp in place. The search moves into a small private method of its own, and the main method joins the two with a null-coalescing expression. Its right side runs only when the left side is null, which matches the present if on null, so an existing row never has its creation fields touched.

I considered letting the builder set DL_Qte as well, since it has the line at hand. That would leave the quantity assigned twice for new records, because the copy after the search has to remain for rows that already exist. I prefer one assignment serving both cases, so the builder leaves DL_Qte out and a comment says why. DL_QteAControler is different: its explicit 0 stays, since nothing in the search or creation steps assigns it and a new record should still start from that value.

Take a line with DL_No 1520 and DL_Qte 8, location 37, and no stored row. Today the object starts with 0 in DL_No, DP_No and DL_Qte, then receives 1520 and 37, then 8. Under the new code it is built directly with 1520 and 37, and 8 follows from the same copy as before. If a row for 1520 and 37 does exist, both versions take the first match and only its quantity is refreshed at this point, leaving its creation user and date alone.

A line whose DL_No is null needs care. The builder keeps the fallback to 0, so the value stored on a new record is unchanged. The search, however, passes DL_No to the parameter without that fallback today, and I keep it that way. Using 0 there would look tidier but would change which rows can match, and that is a question of behaviour rather than structure. For the same reason the condition text moves over as it is, including the different casing of @dlNo and @DlNo.

Moving the search is also a good moment to import System.Data.SqlClient, so the parameter list reads without its long prefix. I expect no clash on the SqlParameter name, though the build has to confirm that. Nothing changes for the rest of the program: the helper is constructed elsewhere with a manager and a cache helper, the constructor is not involved, and the public method keeps its signature. The method I introduce and the one whose signature I alter are both private.

A test should pin the saved record rather than the new structure. With no matching row, it should check DL_No, DP_No, DL_Qte, the creation user and the W100 creator code, plus a creation date without milliseconds. With a matching row, it should check that the quantity follows the line while the creation fields keep their stored values. This probably needs a test database or a substitute for the repository, since the method creates the repository itself.

@@ -14,6 +14,7 @@
 using Veldevo.SageFramework.Interface.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace Veldevo.SageFramework.Bll._100C_V7.Helper.Gecomaes
@@ -54,25 +55,8 @@
 
             F_DOCLIGNEEMPLRepository docLigneEmplRepository = new F_DOCLIGNEEMPLRepository(this.Context);
 
-            List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>
-            {
-                new System.Data.SqlClient.SqlParameter("@DlNo", fDocLigne.DL_No),
-                new System.Data.SqlClient.SqlParameter("@DpNo", idEmplacement)
-            };
-
-            // The record is keyed on the line number and location pair. If several rows match,
-            // only the first is used.
-            F_DOCLIGNEEMPL fDocLigneEmpl = docLigneEmplRepository.GetByWhere("DL_No = @dlNo AND DP_No = @DpNo", parameters).FirstOrDefault();
-            if (fDocLigneEmpl == null)
-            {
-                fDocLigneEmpl = GetNewF_DOCLIGNEEMPL();
-
-                // A line with no DL_No is stored with 0.
-                fDocLigneEmpl.DL_No = fDocLigne.DL_No ?? 0;
-                fDocLigneEmpl.DP_No = idEmplacement;
-                fDocLigneEmpl.cbCreationUser = guidCreateur;
-                fDocLigneEmpl.cbCreation = DateTime.Now.TimeWithoutMilliseconds();
-            }
+            F_DOCLIGNEEMPL fDocLigneEmpl = FindF_DOCLIGNEEMPL(docLigneEmplRepository, fDocLigne, idEmplacement)
+                ?? GetNewF_DOCLIGNEEMPL(fDocLigne, idEmplacement, guidCreateur);
 
             fDocLigneEmpl.DL_Qte = fDocLigne.DL_Qte;
 
@@ -96,15 +80,30 @@
                 docLigneEmplRepository.Update(fDocLigneEmpl);
         }
 
-        private F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL()
+        private F_DOCLIGNEEMPL FindF_DOCLIGNEEMPL(F_DOCLIGNEEMPLRepository docLigneEmplRepository, F_DOCLIGNE fDocLigne, int idEmplacement)
         {
-            // Ids and quantities start at 0 and the caller fills them in.
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@DlNo", fDocLigne.DL_No),
+                new SqlParameter("@DpNo", idEmplacement)
+            };
+
+            // The record is keyed on the line number and location pair. If several rows match,
+            // only the first is used.
+            return docLigneEmplRepository.GetByWhere("DL_No = @dlNo AND DP_No = @DpNo", parameters).FirstOrDefault();
+        }
+
+        private F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, int idEmplacement, Guid? guidCreateur)
+        {
+            // A line with no DL_No is stored with 0. DL_Qte is left out because the caller
+            // copies it for new and existing records alike.
             return new F_DOCLIGNEEMPL
             {
-                DL_No = 0,
-                DL_Qte = 0,
+                DL_No = fDocLigne.DL_No ?? 0,
                 DL_QteAControler = 0,
-                DP_No = 0,
+                DP_No = idEmplacement,
+                cbCreationUser = guidCreateur,
+                cbCreation = DateTime.Now.TimeWithoutMilliseconds(),
                 cbCreateur = "W100"
             };
         }
